The export dialog's view model stores the export kind, the file path and the objects to export, but it cannot say whether these are enough to start an export. Any view that wants to enable its export button has to repeat that check and watch three properties plus the object list's own events.

Please expose a read-only, bindable `CanExport` on the view model. It is true when the kind and path are not blank and at least one object is listed. Views must be notified whenever it changes, including when objects are added or removed. Saved data must stay the same.

The view model keeps the three things an export needs, `ExportKind`, `FilePath` and `ObjectImpls`, as independent values. Each setter announces its own property through `OnBeforePropertyChanged` and `OnAfterPropertyChanged` and stops there. Nothing combines the three into an answer to the question a dialog asks first, which is whether the export can start. A view has to work that out for itself, and each view that does so may settle on a slightly different rule.

The object list is the awkward part. The comment in the `ObjectImpls` setter says it outright: adding or removing items raises the collection's own events, not these hooks. So a button whose state is refreshed from the view model's notifications misses the moment when the first object arrives or the last one goes. To get it right, a view must also subscribe to `CollectionChanged` and move that subscription each time the collection is replaced. That bookkeeping belongs next to the field that holds the collection.

I want `CanExport` to be a derived value, calculated from the fields on every read. A stored flag serving as the answer would be cheaper to read, but it would be one more piece of state that could drift from the three inputs. The calculation is two blank checks and a count, so cost is no argument. The only thing I store is `_announcedCanExport`, the value last reported, and it exists solely to decide whether a notification is due.

The getter reads `_objectImpls` and not the `ObjectImpls` property. Reading the property while the field is null creates an empty collection and raises an after-hook, so a simple question about readiness would change the object and send out an unrelated notification. A null field and an empty collection both mean there is nothing to export, so testing for null and then for a count above zero gives the right answer without side effects.

For the two strings I use `string.IsNullOrWhiteSpace`. The setters accept any text, and a path made only of spaces is no more usable than a missing one. I stop at that. Checking whether the directory exists or whether the kind is a recognised one would bring file system access and outside knowledge into a plain state holder. `SelectedType` also stays out of the rule, because I cannot tell that an export always needs one, and a button that stays disabled for an unexplained reason would be worse than a modest rule.

Notification goes through `AnnounceCanExport`, which compares the current answer with the last one announced and calls the after-hook only when they differ. It records the new answer before calling the hook, so a listener that reacts by changing another input does not get the same flip twice. The starting value of `_announcedCanExport` is false, which matches an instance whose fields are all null. That holds after loading too, since a bool that no initializer has touched is false.

Only the after-hook is raised for `CanExport`. The lazy getter of `ObjectImpls` already does this when it fills in a value that nobody assigned, so there is precedent. The before-hook probably lets the base class capture state ahead of a real assignment, and a derived value has no assignment to capture. What still has to be checked is whether `MementoBase` treats every after-hook as a restorable change, because `CanExport` has no setter to restore through.

The name is passed as the literal "CanExport", whereas the neighbouring hooks read theirs from `StringTable`. A new table entry would reach outside this class for one word, and the literal sits beside the property it names. The header comment describes the table as the source of the keys, so I extend it to mention this exception.

In the `ExportKind` and `FilePath` setters there are two exits, and both need the check. The branch for a non-null old value announces the property and returns, while the branch for a null old value leaves the loop and announces at the end. I call `AnnounceCanExport` after the property's own after-hook in both. Listeners therefore hear about the path first and about readiness second, and the existing hooks keep their order and count.

For the collection, every assignment of the field goes through `ReplaceObjectImpls`, which detaches the handler from the collection currently held, stores the new one and attaches to it if it is not null. The lazy getter uses it as well. Without that, the commonest case would fail: a fresh view model whose caller reads `ObjectImpls` and adds to the collection it gets back never runs the setter at all.

There is a subtle case in the setter's null branch. `OnBeforePropertyChanged` runs before the assignment, and if a listener reads `ObjectImpls` at that moment, the getter creates and subscribes to an empty collection that is about to be overwritten. Because `ReplaceObjectImpls` looks at the field when it runs, and not at the local taken at the top of the setter, it detaches from that short-lived collection as well. This is why one helper serves both branches. A caller that keeps a live collection does keep this view model reachable through the handler, which I accept, since the collection is normally owned by the dialog state.

Take `ExportKind` set to "csv", `FilePath` set to "out.csv", and then one object added to the collection that `ObjectImpls` returns. Under the present lines the two setters raise their own hooks, and the addition raises nothing on the view model. Under the new lines the two assignments leave `CanExport` false and silent, and the addition turns it true with exactly one after-hook. Adding a second object is silent, because the answer does not move. Setting `FilePath` to three spaces afterwards raises the path's hooks as today, then one more for `CanExport`, which is now false.

The saved form must not move. The type is registered as a known type on both `MementoBase` and `SerializableObject`, so stored data probably contains it. `CanExport` carries no `DataMember`, and in a data contract class only marked members are written, so neither it nor the private flag reaches the output. On loading, values arrive through the setters, so the handler is attached and the answer is correct in whatever order the members come.

Tests should pin down the rule and the notifications separately. For the rule: false on a new instance, false with any one of the three missing or blank, true with all of them, and no collection created by asking. For the notifications: one per flip, none for an addition that does not alter the answer, one when the collection is cleared, and one when a filled collection is replaced by an empty one or by null. A last case should replace the collection, add to the old one and see no reaction, then add to the new one and see the flip. Serialized output should contain no `CanExport` element.

@@ -6,8 +6,12 @@
  * properties build an empty instance the first time they are read while null, so reading them
  * never returns null. The plain string properties have no default and return null until they are
  * set.
+ * CanExport is the one derived value. It is never serialized, and the ExportKind, FilePath and
+ * ObjectImpls setters check it last. When it has changed, only OnAfterPropertyChanged is called
+ * for it, with its literal name and not a StringTable key.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace Renrano.UI.Dialog.PartsObjects
@@ -52,6 +56,7 @@
 							OnBeforePropertyChanged(StringTable.GetString(215062), this);
 							_exportKind = value;
 							OnAfterPropertyChanged(StringTable.GetString(215062), this);
+							AnnounceCanExport();
 						}
 						return;
 					}
@@ -63,6 +68,7 @@
 				}
 				while (false);
 				OnAfterPropertyChanged(StringTable.GetString(215062), this);
+				AnnounceCanExport();
 			}
 		}
 		#endregion
@@ -94,6 +100,7 @@
 							OnBeforePropertyChanged(StringTable.GetString(215085), this);
 							_filePath = value;
 							OnAfterPropertyChanged(StringTable.GetString(215085), this);
+							AnnounceCanExport();
 						}
 						return;
 					}
@@ -104,6 +111,7 @@
 				}
 				while (false);
 				OnAfterPropertyChanged(StringTable.GetString(215085), this);
+				AnnounceCanExport();
 			}
 		}
 		#endregion
@@ -126,7 +134,7 @@
 				// property to write it out, can raise a change notification.
 				if ((observableCollection = _objectImpls) == null)
 				{
-					_objectImpls = new System.Collections.ObjectModel.ObservableCollection<ObjectImpl>();
+					ReplaceObjectImpls(new System.Collections.ObjectModel.ObservableCollection<ObjectImpl>());
 					OnAfterPropertyChanged(StringTable.GetString(215074), this);
 					observableCollection = _objectImpls;
 				}
@@ -142,22 +150,25 @@
 						// ObservableCollection does not override Equals, so this is a reference
 						// test. A different collection with identical items still raises both
 						// hooks, while assigning the same instance again does nothing. Adding or
-						// removing items raises the collection's own events, not these hooks.
+						// removing items raises the collection's own events, not these hooks; the
+						// only hook it can cause is the after-hook for CanExport.
 						if (!_objectImpls.Equals(value))
 						{
 							OnBeforePropertyChanged(StringTable.GetString(215091), this);
-							_objectImpls = value;
+							ReplaceObjectImpls(value);
 							OnAfterPropertyChanged(StringTable.GetString(215091), this);
+							AnnounceCanExport();
 						}
 						return;
 					}
 					// Assigning null here stores null, and the next read then swaps in a new empty
 					// collection with an after-hook.
 					OnBeforePropertyChanged(StringTable.GetString(215091), this);
-					_objectImpls = value;
+					ReplaceObjectImpls(value);
 				}
 				while (false);
 				OnAfterPropertyChanged(StringTable.GetString(215091), this);
+				AnnounceCanExport();
 			}
 		}
 		#endregion
@@ -246,6 +257,71 @@
 				while (false);
 				OnAfterPropertyChanged(StringTable.GetString(215124), this);
 			}
+		}
+		#endregion
+
+		#region プロパティ [CanExport]
+		/// <summary>
+		/// The CanExport value last announced. It starts false, which matches an instance whose
+		/// fields are all still null, including one that is being loaded.
+		/// </summary>
+		private bool _announcedCanExport;
+
+		/// <summary>
+		/// True when the export kind and the file path are not blank and at least one object is
+		/// listed. SelectedType is not considered. Not a DataMember, so it is never saved.
+		/// </summary>
+		public virtual bool CanExport
+		{
+			get
+			{
+				// Reads the fields directly, because reading ObjectImpls while it is null would
+				// create a collection and raise an after-hook.
+				return !string.IsNullOrWhiteSpace(_exportKind)
+					&& !string.IsNullOrWhiteSpace(_filePath)
+					&& _objectImpls != null
+					&& _objectImpls.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises the after-hook for CanExport, but only when its value differs from the one
+		/// announced last.
+		/// </summary>
+		private void AnnounceCanExport()
+		{
+			bool canExport = CanExport;
+			if (_announcedCanExport == canExport)
+			{
+				return;
+			}
+			// Stored before the hook, so a listener that changes another input does not cause the
+			// same change to be announced twice.
+			_announcedCanExport = canExport;
+			OnAfterPropertyChanged("CanExport", this);
+		}
+
+		/// <summary>
+		/// Stores the collection and moves the item change handler to it. The old collection is
+		/// taken from the field at this moment, since a before-hook that reads ObjectImpls may
+		/// have just created one.
+		/// </summary>
+		private void ReplaceObjectImpls(System.Collections.ObjectModel.ObservableCollection<ObjectImpl> value)
+		{
+			if (_objectImpls != null)
+			{
+				_objectImpls.CollectionChanged -= ObjectImpls_CollectionChanged;
+			}
+			_objectImpls = value;
+			if (_objectImpls != null)
+			{
+				_objectImpls.CollectionChanged += ObjectImpls_CollectionChanged;
+			}
+		}
+
+		private void ObjectImpls_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			AnnounceCanExport();
 		}
 		#endregion
 
